Plan nicknames are stored as one block of "plan,nickname" text separated by semicolons, and there is no way to change a single plan's nickname. A caller has to rebuild the whole text, which is easy to get wrong, and a bad entry is silently dropped by the setter. Editing the dictionary that GetPlanMapNames returns changes only the in-memory copy and is never saved. Callers should be able to set or remove one plan's nickname, have it saved at once, and be told when the change was refused.

The plan-to-nickname mapping lives in `PlanMapNamesData` as raw text and, parsed, in `_planMapNames`. The setter parses new text with `ResetPlanMapNames`. If parsing fails it returns without a word. If parsing succeeds it replaces the string and the dictionary together and writes the text to settings. `GetPlanMapNames` parses once and then returns the same dictionary object every time. Its own comment admits that edits made to that object change the cache but never reach the saved text.

So the file offers two unsatisfying ways to change one entry. The first is to read the whole string, splice text by hand and assign it back, hoping the separators come out right. A typo such as a missing comma then makes the setter drop the whole assignment with no signal. The second is to mutate the returned dictionary. That looks like it works until the next start, when the change is gone. Neither is a reasonable way to manage single nicknames, and that is exactly what a settings screen for this mapping would need.

I want two public operations: set one plan's nickname, and remove one plan's nickname. Each saves immediately and returns a bool saying whether the change took. To save, I will rebuild the full text from a dictionary and assign it through the existing `PlanMapNamesData` setter. I will not write to settings and the two caches directly. Going through the setter means the new text is parsed by the same `ResetPlanMapNames` that reads it back later, and the string and dictionary are replaced together in the one place that already does that. If the rebuilt text somehow fails to parse, the setter refuses it as it does today. My private save helper then sees that `_planMapNamesData` does not equal the text it built, and reports false.

The rebuilt text must parse back to the same pairs, and this drives the validation. `ResetPlanMapNames` splits on ';' and then on ',', both with `RemoveEmptyEntries`. A name containing either character would split into the wrong pieces. An empty nickname would produce "A," and leave `kk` with one part, which throws on `kk[1]`. So a plan name or nickname is accepted only if it is not null, empty or whitespace and contains neither separator. I also reject whitespace-only text, which is a little stricter than the parser needs. A blank plan name or nickname is meaningless and would be confusing to display.

Today the two separators appear only as character literals inside the split calls. Now a builder has to produce the same characters, so I am moving them into two private char constants near `SETTING_NODE_NAME`. The parser, the builder and the validator then all use them, and the format cannot drift between reading and writing. The characters themselves stay ';' and ',', so saved text keeps its exact current format and older data still parses.

The set and remove methods work on a copy of `GetPlanMapNames()`. They do not touch the cached dictionary directly. If the save fails, the cache must be left as it was, and handing the setter a fresh dictionary keeps that guarantee. Copying from `GetPlanMapNames()` also means that direct edits a caller already made to the returned dictionary get saved along with the new entry. That seems right: those edits were meant to be settings in the first place. If such an edit left a bad entry, for example the key "A;B", the rebuilt text fails to parse, the setter drops it, and the method returns false. Nothing is half-saved.

The remove method needs a null guard of its own. `Dictionary.Remove(null)` throws `ArgumentNullException`, and I would rather return false. Removing a plan that has no nickname also returns false and writes nothing, so callers can tell a real removal from a no-op. Setting a plan to the nickname it already has rebuilds the same text in the normal case. The setter's equality check then returns early, `_planMapNamesData` still equals the built text, and the method reports true without a redundant write.

There is one behaviour change worth naming. Rebuilding normalises the stored text. Take stored text "A,x;;B,y,z". Today it parses to {A: x, B: y}, because the empty entry is dropped and the third part "z" is ignored. Under the present code that text stays in settings exactly as written until someone reassigns it. Now, after SetPlanMapName("C", "w"), the mapping becomes {A: x, B: y, C: w}. The saved text is rebuilt as pairs joined by ';', most likely "A,x;B,y;C,w", since the dictionary normally enumerates in insertion order. The stray ";;" and ",z" are gone. Only junk the parser already ignored disappears, and the saved mapping means the same as before. I will not promise an entry order in the comments: after a removal, a Dictionary can reuse the freed slot.

A second example shows the refusal path. SetPlanMapName("A,B", "n") returns false before anything is copied or written, because the plan name contains the pair separator. Today the nearest equivalent is assigning text like "A,B,n" through the setter. That text parses and gets saved as key "A" with nickname "B", silently mangling what the user meant. With the new method the caller is told the name is unusable.

When the stored text is already corrupt, `GetPlanMapNames` resets it to "" and returns the empty mapping. A set call in that state starts from empty and saves just the one new pair. That is consistent with what the getter already does to such text.

Only comments and private members have to change to support this. The field comment on `_planMapNamesData` says the text is kept in step by the setter and `GetPlanMapNames`. That stays true, but it should also name the two new methods, which keep it in step through the setter. The comment on `GetPlanMapNames` should keep its warning about direct edits and point to the new methods as the way to save a change. The public members `PlanMapNamesData` and `GetPlanMapNames` keep their signatures and behaviour. `CoreClient` reading `WebSafeCode`, and the existing test assigning `RightNick`, are unaffected.

Tests should pin down several things. Setting a new plan saves a pair that `GetPlanMapNames` then returns. Setting an existing plan replaces its nickname rather than throwing on a duplicate key. Names containing ';' or ',', and empty or whitespace text, return false and leave `PlanMapNamesData` unchanged. Removing an absent plan or a null name returns false. After a removal, the text no longer contains the plan. Finally, text like "A,x;;B,y,z" comes back normalised after any set, with A and B still mapped as before.

@@ -18,6 +18,17 @@
         /// </summary>
         private const string SETTING_NODE_NAME = "PlanQunFaFormat";
 
+        /// <summary>
+        /// Separates one entry of PlanMapNamesData from the next, both when parsing the text and
+        /// when rebuilding it after a single entry changes.
+        /// </summary>
+        private const char PLAN_MAP_ENTRY_SEPARATOR = ';';
+
+        /// <summary>
+        /// Separates the plan name from its nickname inside one PlanMapNamesData entry.
+        /// </summary>
+        private const char PLAN_MAP_PAIR_SEPARATOR = ',';
+
         #region 出票投注群发方案设置 ...
 
         #region QQ自动群发方案 ...
@@ -936,7 +947,8 @@
 
         /// <summary>
         /// Raw mapping text of semicolon-separated "key,value" pairs; it is kept in step with
-        /// _planMapNames by the setter and by GetPlanMapNames.
+        /// _planMapNames by the setter and by GetPlanMapNames, and SetPlanMapName and
+        /// RemovePlanMapName rebuild it and assign it through the setter.
         /// </summary>
         private string _planMapNamesData = null;
 
@@ -990,10 +1002,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(data))
                 {
-                    string[] arry = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] arry = data.Split(new char[] { PLAN_MAP_ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var item in arry)
                     {
-                        string[] kk = item.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] kk = item.Split(new char[] { PLAN_MAP_PAIR_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
                         // An entry with one part, such as ",x", which leaves only "x" after
                         // empties are removed, throws on kk[1]. So does a duplicate key, as in
                         // "A,x;A,y". Either failure ends in the catch below.
@@ -1011,6 +1023,38 @@
         }
 
         /// <summary>
+        /// A plan name or nickname can be written into PlanMapNamesData only if it is not empty or
+        /// whitespace and contains neither separator; anything else would not parse back to the
+        /// same pair.
+        /// </summary>
+        private static bool IsValidPlanMapPart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return false;
+            }
+            return part.IndexOf(PLAN_MAP_ENTRY_SEPARATOR) < 0 && part.IndexOf(PLAN_MAP_PAIR_SEPARATOR) < 0;
+        }
+
+        /// <summary>
+        /// Writes a mapping back as "key,value" pairs joined by the entry separator, in the
+        /// dictionary's enumeration order. An empty mapping gives "".
+        /// </summary>
+        private static string BuildPlanMapNamesData(System.Collections.Generic.Dictionary<string, string> map)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (var pair in map)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(PLAN_MAP_ENTRY_SEPARATOR);
+                }
+                sb.Append(pair.Key).Append(PLAN_MAP_PAIR_SEPARATOR).Append(pair.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Parsed form of PlanMapNamesData; null until first requested or until a valid value is
         /// assigned.
         /// </summary>
@@ -1019,7 +1063,8 @@
         /// <summary>
         /// Parses the stored text on first call and then hands back the same dictionary object each
         /// time, so a caller that edits it changes the cached mapping without changing the saved
-        /// text.
+        /// text. SetPlanMapName and RemovePlanMapName change one entry and save it, and since they
+        /// start from this dictionary, earlier direct edits are saved with them.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> GetPlanMapNames()
         {
@@ -1040,6 +1085,51 @@
             return _planMapNames;
         }
 
+        /// <summary>
+        /// 设置单个方案对应的昵称并保存
+        /// Replaces any existing nickname for the plan and saves the whole mapping. Returns false and
+        /// changes nothing when either text is empty, whitespace or contains a separator.
+        /// </summary>
+        public bool SetPlanMapName(string planName, string nickName)
+        {
+            if (!IsValidPlanMapPart(planName) || !IsValidPlanMapPart(nickName))
+            {
+                return false;
+            }
+            var map = new System.Collections.Generic.Dictionary<string, string>(GetPlanMapNames());
+            map[planName] = nickName;
+            return SavePlanMapNames(map);
+        }
+
+        /// <summary>
+        /// 删除单个方案对应的昵称并保存
+        /// Returns false when the plan has no nickname; otherwise removes it and saves the mapping.
+        /// </summary>
+        public bool RemovePlanMapName(string planName)
+        {
+            if (string.IsNullOrEmpty(planName))
+            {
+                return false;
+            }
+            var map = new System.Collections.Generic.Dictionary<string, string>(GetPlanMapNames());
+            if (!map.Remove(planName))
+            {
+                return false;
+            }
+            return SavePlanMapNames(map);
+        }
+
+        /// <summary>
+        /// Assigns the rebuilt text through PlanMapNamesData, so it is parsed and saved exactly like
+        /// a direct assignment. Returns whether the stored text now matches what was built.
+        /// </summary>
+        private bool SavePlanMapNames(System.Collections.Generic.Dictionary<string, string> map)
+        {
+            string data = BuildPlanMapNamesData(map);
+            PlanMapNamesData = data;
+            return _planMapNamesData == data;
+        }
+
         #endregion
 
         #endregion
